A page that needs to print several images (for example the pages of a scanned document) can only call the image-printing operation once per image. When the print dialog is enabled in settings, the user gets one dialog per image and could pick a different printer or cancel halfway through, which leaves a partly printed set. The page needs a way to hand over a whole set of base64 images in one call, with the dialog shown at most once. It should get back how many images were printed. Printing a single image must keep working exactly as it does now.

Today the only printing entry point is PrintImg(object item, bool isBase64). It returns false for a null item or for isBase64 false. Otherwise it marshals onto the dispatcher with Invoke and builds a PrintDialog there. It points the dialog at SettingsManager.Instance.DefaultPrinter when one is configured, and shows the dialog only when UsePrintDialog is on. After that it strips the PNG data-URL prefix if present, decodes the rest and sends one Bitmap to PrinterHelper.Print. Everything from building the dialog to printing happens inside that single Invoke, so the whole sequence is repeated for every call.

That repetition is the problem for a page holding several images. With UsePrintDialog on, two images mean two calls, two modal dialogs and two chances to choose a printer or cancel. The user can cancel the second dialog after the first image has gone out, and the page only sees a bare false with no idea what was printed. There is also no way to make sure all images land on the same queue, because each call builds its own dialog from scratch.

I want a second operation that takes an array of items and the same isBase64 flag. It builds and, if configured, shows the dialog once, then prints every image through that one dialog and returns the count of images that PrinterHelper.Print reported as printed. I am choosing a new method over widening PrintImg because the object is registered with the JavaScript repository. Existing pages call PrintImg with two arguments and expect a bool, and that contract must not move. An object[] parameter is already used by AddZadToSignProcess, so the binder in use clearly handles arrays coming from script. I will name the method PrintImgs so it sits next to PrintImg in the page's view of the API.

The dialog setup is the part both methods must share exactly. I will move it into a private helper that builds the dialog, applies the default printer and shows the dialog when UsePrintDialog is set. On cancel it returns null, otherwise the ready dialog. The helper keeps the same log messages in the same order, including "Print dialog closed.", so the single-image log output does not change. PrintImg then becomes: get the dialog, return false if it is null, log "Printing image...", decode, print. That is the same sequence and the same results as now. Only the code is shared.

The base64 handling goes into a second helper with the same rule as today. If the string starts with "data:image/png;base64," decoding starts at index 22 and covers the rest. Any other string is decoded whole. I keep the existing comment about the 22-character prefix with that helper so it stays next to the code it explains. I deliberately do not widen the prefix handling to other image types here. That would change what PrintImg accepts, and it is a separate concern.

For the batch I decode every item before opening the dialog, not inside the print loop. Decoding is pure work that does not need the UI thread, so it can run on the calling thread before Invoke. If one entry is not valid base64, Convert throws a FormatException before any dialog appears and before anything reaches the printer. That is the point of the feature: a bad set should fail as a whole, not after half of it is printed. The exception propagates to the caller just as it does from PrintImg today, so error behaviour between the two methods stays consistent.

Decoding up front does not validate that the bytes are a usable image, though. The Bitmap is still built inside the loop from a MemoryStream over the decoded bytes. So a string that is valid base64 but not an image will still throw in the middle of the batch, after earlier images have printed. I accept that. Building all bitmaps up front would mean keeping every stream alive until printing ends. Each Bitmap would still be created with the same using-scoped MemoryStream pattern PrintImg already uses, and I would rather not change that pattern in this step.

For edge cases: a null array or isBase64 false returns 0 without touching the UI, mirroring PrintImg's early false. Null entries inside the array are skipped, as PrintImg skips a null item. If nothing is left after skipping, the method returns 0 before Invoke, so no empty dialog is shown. A cancelled dialog returns 0. An empty string entry decodes to an empty byte array and then fails when the Bitmap is constructed, just as the same string would fail in PrintImg.

The return value is a count and not a bool because the page needs to tell "none printed" apart from "some printed". PrinterHelper.Print returns a bool for each image, and I increment the counter only when it reports true. With three images where the second print reports false, the caller gets 2 and can decide what to do. I do not stop the loop on a false result. A failed print of one page should not drop the remaining pages the user has already agreed to print.

Here is an example with two valid PNG data URLs and UsePrintDialog on. Today the page must call PrintImg twice. Each call logs "Creating print dialog...", then "Displaying print dialog...", and shows a dialog, so the user sees two dialogs. With the new method the array of both strings is decoded first, one dialog is shown, each image logs "Printing image 1 of 2..." and "Printing image 2 of 2...", and the result is 2 if both prints report success. If the same call has UsePrintDialog off and no default printer, the dialog's own default queue is used for both images without any prompt, exactly as PrintImg behaves per image.

A second example is an array of [null, null] with isBase64 true. There is nothing to print, so the method logs the call with the array length of 2 and returns 0. No dispatcher work happens and no dialog is shown. An array whose second entry is "%%%" throws a FormatException while decoding, again before any dialog, so the user is never asked to pick a printer for a set that cannot print.

The file header describes the operations on offer, so I will update it to mention that base64 images can be printed one at a time or as a batch. PrintImg's own summary stays accurate: only the base64 path prints, and the result is PrinterHelper.Print's result or false on cancel. The new method gets its own summary covering skipping, decode-first and the meaning of the count, so a page author reading the API does not have to read the body.

No new imports are needed. Where and Select for filtering and decoding come from System.Linq, which the file already uses. The PrintDialog, PrintServer and PrintQueue usage moves unchanged into the helper, and Dispatcher.Invoke with a lambda returning int works the same way as the existing bool-returning one. The registration of the object with the browser's JavaScript repository is untouched, so the existing binding keeps exposing PrintImg and now also exposes the new method.

A test should pin down several things: PrintImg still returns false for null and for isBase64 false, and still returns false on a cancelled dialog. The batch method returns 0 for a null array, for isBase64 false and for an all-null array, and in those cases does not show a dialog. It shows the dialog at most once for several images and counts only true results from the printer helper. It also throws on malformed base64 before the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Exposes the operations the desktop app offers through public methods that take loosely typed
  * object arguments and return plain values or anonymous objects. These operations are reading the
- * compressed log, printing a base64 image, queuing a document for signing, and saving or recalling
- * per-host login credentials. Each user-facing step is marshalled onto the WPF dispatcher with
+ * compressed log, printing a base64 image or a batch of them through a single print dialog,
+ * queuing a document for signing, and saving or recalling per-host login credentials. Each
+ * user-facing step is marshalled onto the WPF dispatcher with
  * Invoke, so the calling thread blocks until the dialog or print finishes and the result comes
  * back synchronously. The printer, print-dialog choice and stored domains come from the
  * SettingsManager singleton. Logging, signing, navigation and encryption go through DI.Instance.
@@ -63,43 +64,50 @@
                     var itemString = item.ToString();
                     return Application.Current.Dispatcher.Invoke(() =>
                     {
-                        DI.Instance.Log.Info("Creating print dialog...");
-                        var dialog = new PrintDialog { PageRangeSelection = PageRangeSelection.CurrentPage, UserPageRangeEnabled = false };
-                        var printer = SettingsManager.Instance.DefaultPrinter;
-                        if (printer != null)
-                        {
-                            DI.Instance.Log.Info($"Setting default printer \"{printer.Name}\"...");
-                            // A null ServerName means a local printer, so the local print server
-                            // is used; otherwise the queue is opened on the named server.
-                            var server = (printer.ServerName == null) ? new System.Printing.PrintServer() : new System.Printing.PrintServer(printer.ServerName);
-                            dialog.PrintQueue = new System.Printing.PrintQueue(server, printer.Name);
-                            dialog.PrintQueue.Commit();
-                        }
-                        // With the dialog turned off, printing goes straight to the queue set
-                        // above, or to the dialog's own default queue when no printer was
-                        // configured.
-                        if (SettingsManager.Instance.UsePrintDialog)
-                        {
-                            DI.Instance.Log.Info("Displaying print dialog...");
-                            if (dialog.ShowDialog() != true)
-                            {
-                                DI.Instance.Log.Info($"Print dialog closed.");
-                                return false;
-                            }
-                        }
+                        var dialog = PreparePrintDialog();
+                        if (dialog == null)
+                            return false;
                         DI.Instance.Log.Info("Printing image...");
-                        // 22 is the length of the PNG data-URL prefix. For
-                        // "data:image/png;base64,AAAA", decoding starts at index 22 and covers the
-                        // 4 remaining characters, while a string without that prefix is decoded
-                        // whole.
-                        var prefix = itemString.StartsWith("data:image/png;base64,") ? 22 : 0;
-                        var data = Convert.FromBase64CharArray(itemString.ToCharArray(), prefix, itemString.Length - prefix);
+                        var data = DecodeBase64Image(itemString);
                         using (var ms = new MemoryStream(data))
                             return PrinterHelper.Print(dialog, new System.Drawing.Bitmap(ms));
                     });
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prints several base64 images with the print dialog shown at most once, so every image
+        /// goes to the printer chosen there. Null entries are skipped. All images are decoded
+        /// before the dialog opens, so malformed base64 throws before anything is printed. Returns
+        /// how many images PrinterHelper.Print reported as printed; 0 when there is nothing to
+        /// print, isBase64 is false or the user cancels the dialog.
+        /// </summary>
+        public int PrintImgs(object[] items, bool isBase64)
+        {
+            DI.Instance.Log.Info($"PrintImgs(<{items?.Length ?? 0} items>,{isBase64})");
+            if (items == null || !isBase64)
+                return 0;
+            var images = items.Where(i => i != null).Select(i => DecodeBase64Image(i.ToString())).ToList();
+            if (images.Count == 0)
+                return 0;
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                var dialog = PreparePrintDialog();
+                if (dialog == null)
+                    return 0;
+                var printed = 0;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    DI.Instance.Log.Info($"Printing image {i + 1} of {images.Count}...");
+                    using (var ms = new MemoryStream(images[i]))
+                        if (PrinterHelper.Print(dialog, new System.Drawing.Bitmap(ms)))
+                            printed++;
+                }
+                DI.Instance.Log.Info($"Printed {printed} of {images.Count} images.");
+                return printed;
+            });
         }
 
         /// <summary>
@@ -170,6 +178,50 @@
         }
 
         /// <summary>
+        /// Builds the print dialog for the configured default printer and shows it when the print
+        /// dialog is enabled in settings. Returns null when the user cancels. Must run on the UI
+        /// thread.
+        /// </summary>
+        private PrintDialog PreparePrintDialog()
+        {
+            DI.Instance.Log.Info("Creating print dialog...");
+            var dialog = new PrintDialog { PageRangeSelection = PageRangeSelection.CurrentPage, UserPageRangeEnabled = false };
+            var printer = SettingsManager.Instance.DefaultPrinter;
+            if (printer != null)
+            {
+                DI.Instance.Log.Info($"Setting default printer \"{printer.Name}\"...");
+                // A null ServerName means a local printer, so the local print server
+                // is used; otherwise the queue is opened on the named server.
+                var server = (printer.ServerName == null) ? new System.Printing.PrintServer() : new System.Printing.PrintServer(printer.ServerName);
+                dialog.PrintQueue = new System.Printing.PrintQueue(server, printer.Name);
+                dialog.PrintQueue.Commit();
+            }
+            // With the dialog turned off, printing goes straight to the queue set
+            // above, or to the dialog's own default queue when no printer was
+            // configured.
+            if (SettingsManager.Instance.UsePrintDialog)
+            {
+                DI.Instance.Log.Info("Displaying print dialog...");
+                if (dialog.ShowDialog() != true)
+                {
+                    DI.Instance.Log.Info($"Print dialog closed.");
+                    return null;
+                }
+            }
+            return dialog;
+        }
+
+        private byte[] DecodeBase64Image(string itemString)
+        {
+            // 22 is the length of the PNG data-URL prefix. For
+            // "data:image/png;base64,AAAA", decoding starts at index 22 and covers the
+            // 4 remaining characters, while a string without that prefix is decoded
+            // whole.
+            var prefix = itemString.StartsWith("data:image/png;base64,") ? 22 : 0;
+            return Convert.FromBase64CharArray(itemString.ToCharArray(), prefix, itemString.Length - prefix);
+        }
+
+        /// <summary>
         /// Converts element by element with Convert.ToByte, so each value must fit 0 to 255 or an
         /// OverflowException is thrown.
         /// </summary>
